The captions for the roll-call settings screen spell the same wording out again and again. The name of each roll-call method is typed separately in its title and in the check boxes that mention it, the duration entries each repeat their unit, and the two radio captions repeat the same ending. A wording change therefore has to be made in several literals, and a missed one leaves the screen contradicting itself. Each of these repeated pieces should be written in one place only. Every caption must keep its present name, its exact text and its use as a compile-time constant.

The captions are independent string literals, and several of them contain the same wording. The name IT点呼 is typed four times: once as the title IT_TENKO and again inside the check box captions IT_TENKO_OKONAU, SOKUTEIGO_JIDOU_IT_TENKO and IT_TENKO_JIKANTAI_SHITEI. The name 対面・電話点呼 is typed twice, as the title TAIMEN_TENKO and inside TAIMEN_TENKO_OKONAU. Nothing ties these copies together, so the compiler cannot tell me when one of them drifts from the others.

The same pattern shows up on a smaller scale elsewhere. Three duration entries end in 分, four contain 時間, and both radio captions end in に測定する. These are short fragments, so the gain from sharing them is smaller than for the method names. Still, the entries of one list should agree in how they write their unit, and the two radio captions are a matched pair that should differ only in 点呼前 and 点呼中.

C# lets a const be built from other consts with the + operator, and the compiler folds the result into a single string. That makes this safe to do without giving up constness: every public caption remains a const string, so it can still serve as a case label, an attribute argument or a default parameter value wherever a caller probably relies on that. There is no concatenation at run time and no initialisation order to think about. Properties or static readonly fields would also remove the repetition, but they would break exactly those uses.

The obvious smaller step is to let the check box captions refer straight to Title.IT_TENKO and Title.TAIMEN_TENKO. I decide against it because a title is a caption in its own right. If someone later wants a longer heading, the check box sentences would silently change with it. A separate nested class, Term, holds the shared wording, and the title is simply one user of it. The units and the radio ending have no natural owner among the captions either, so they fit in the same place.

Term is private to the enclosing class. The sibling nested classes can read it, because a nested type has access to the private members of the type that contains it, while code outside cannot. That keeps fragments such as 分 from becoming something other screens start to depend on, and it leaves the publicly reachable names as they are. I also make it static, since it holds nothing but constants and there is no reason to create one.

Take the check box SOKUTEIGO_JIDOU_IT_TENKO. Today its literal is 測定完了直後に自動的にIT点呼を開始する. With the shared term it is 測定完了直後に自動的に, then Term.IT_TENKO, then を開始する, which folds to the same characters. The difference appears when the method name is reworded: at present, changing only the title leaves this check box and two others with the old name, whereas afterwards one constant feeds all four. Every piece joins without a space, because the present text has none.

For the drop-down, ICHIJIKANHAN is the entry to watch, because its unit sits in the middle: 1, then Term.JIKAN, then 半 gives 1時間半, as now. SANJUPPUN becomes 30 followed by Term.FUN and still reads 30分. I keep the digits as string literals, not as numbers, which agrees with the existing remark that these entries are text only and carry no numeric value. The order of the entries stays ascending as well.

I deliberately stop short of splitting everything that happens to match. The ending を行う occurs in the two method check boxes and also in the two result-mail check boxes beside them, but it is ordinary grammar and not a term anyone would rename alone. The bare word 点呼 is likewise everywhere on a roll-call screen, and cutting sentences around it would make them harder to read and to search for. The result-mail captions mention neither method name, so they stay as whole literals. The 時間 in 時間帯 means a time slot, not a duration unit, so it stays inside its sentence too.

The header comment needs attention. It lists the kinds of nested class and says that all of them are public const strings, which is no longer accurate once a private class of shared wording exists. I reword it so that the captions are described as public, and the shared wording as private and built into them at compile time. The statement that there is no shared state and no call order still holds, since constants are not state.

A test should pin the finished text of each caption touched here against a full literal, not against a concatenation, because a test built from the same pieces would repeat any mistake in them. The most useful cases are ICHIJIKANHAN, the three check boxes that contain IT点呼, and both radio captions, where a lost or doubled particle に would be easy to overlook. Using one caption as a case label in the test would also fix its constness, because the test would stop compiling if that were lost.

@@ -1,8 +1,9 @@
 
 /*
  * Supplies the Japanese captions for a roll-call settings screen, split into nested classes for
- * titles, subtitles, labels, check boxes, drop-down entries and radio buttons. All of them are
- * public const strings, with no shared state and no call order.
+ * titles, subtitles, labels, check boxes, drop-down entries and radio buttons. All captions are
+ * public const strings, with no shared state and no call order. Wording that several captions
+ * have in common is kept in a private nested class and built into them at compile time.
  */
 namespace AlcRecLang.FormLogic
 {
@@ -12,12 +13,33 @@
     public class setting_11_Logic_Lang
     {
         /// <summary>
+        /// 複数のキャプションで共有する文言を定義するクラスです。
+        /// </summary>
+        private static class Term
+        {
+            /// <summary>
+            /// Names of the two roll-call methods, as used in titles and check boxes.
+            /// </summary>
+            public const string IT_TENKO = "IT点呼";
+            public const string TAIMEN_TENKO = "対面・電話点呼";
+            /// <summary>
+            /// Units of the drop-down durations, written straight after the number.
+            /// </summary>
+            public const string FUN = "分";
+            public const string JIKAN = "時間";
+            /// <summary>
+            /// Common ending of the radio captions, including its leading particle.
+            /// </summary>
+            public const string NI_SOKUTEI_SURU = "に測定する";
+        }
+
+        /// <summary>
         /// 各画面のタイトルテキストを定義するクラスです。
         /// </summary>
         public class Title
         {
-            public const string IT_TENKO = "IT点呼";
-            public const string TAIMEN_TENKO = "対面・電話点呼";
+            public const string IT_TENKO = Term.IT_TENKO;
+            public const string TAIMEN_TENKO = Term.TAIMEN_TENKO;
         }
 
         /// <summary>
@@ -43,10 +65,10 @@
         /// </summary>
         public class CheckBoxCaption
         {
-            public const string IT_TENKO_OKONAU = "IT点呼を行う";
-            public const string SOKUTEIGO_JIDOU_IT_TENKO = "測定完了直後に自動的にIT点呼を開始する";
-            public const string IT_TENKO_JIKANTAI_SHITEI = "IT点呼を使用する時間帯を指定する";
-            public const string TAIMEN_TENKO_OKONAU = "対面・電話点呼を行う";
+            public const string IT_TENKO_OKONAU = Term.IT_TENKO + "を行う";
+            public const string SOKUTEIGO_JIDOU_IT_TENKO = "測定完了直後に自動的に" + Term.IT_TENKO + "を開始する";
+            public const string IT_TENKO_JIKANTAI_SHITEI = Term.IT_TENKO + "を使用する時間帯を指定する";
+            public const string TAIMEN_TENKO_OKONAU = Term.TAIMEN_TENKO + "を行う";
             public const string PROMAIL_TENKO = "ALC-PRO測定結果メールで点呼を行う";
             public const string MOBILEMAIL_TENKO = "ALC-Mobile測定結果メールで点呼を行う";
         }
@@ -60,13 +82,13 @@
             /// The seven duration entries run in ascending order from ten minutes to three hours.
             /// They are text only and carry no numeric value of their own.
             /// </summary>
-            public const string JUPPUN = "10分";
-            public const string JUGOHUN = "15分";
-            public const string SANJUPPUN = "30分";
-            public const string ICHIJIKAN = "1時間";
-            public const string ICHIJIKANHAN = "1時間半";
-            public const string NIJIKAN = "2時間";
-            public const string SANJIKAN = "3時間";
+            public const string JUPPUN = "10" + Term.FUN;
+            public const string JUGOHUN = "15" + Term.FUN;
+            public const string SANJUPPUN = "30" + Term.FUN;
+            public const string ICHIJIKAN = "1" + Term.JIKAN;
+            public const string ICHIJIKANHAN = "1" + Term.JIKAN + "半";
+            public const string NIJIKAN = "2" + Term.JIKAN;
+            public const string SANJIKAN = "3" + Term.JIKAN;
             /// <summary>
             /// Begins with a colon and holds no hour, so it forms a time only when an hour is put
             /// before it: 9 followed by this value reads 9:00.
@@ -84,8 +106,8 @@
         /// </summary>
         public class RadioCaption
         {
-            public const string TENKOMAE_SOKUTEI = "点呼前に測定する";
-            public const string TENKOCHU_SOKUTEI = "点呼中に測定する";
+            public const string TENKOMAE_SOKUTEI = "点呼前" + Term.NI_SOKUTEI_SURU;
+            public const string TENKOCHU_SOKUTEI = "点呼中" + Term.NI_SOKUTEI_SURU;
         }
     }
 }
